Each payment row has fixed dimensions: its padding, the width of the method icon, the size of the remove glyph and the gap between the two detail lines are all hard-coded. The labels take their look from styles that can be overridden, so a screen that uses larger text or needs tighter rows gets icons and spacing that no longer match. Let a screen that hosts the payment list choose these four dimensions, in markup or in code, and have rows already on display follow a later change. Screens that choose nothing must look exactly as they do now.

The row is built in code by LoadPaymentMethodTemplate, and four of its dimensions are literals there. The grid gets a padding of 0 horizontally and 8 vertically, the method icon asks for a width of 20, the remove glyph has a font size of 16, and the stack with the payment details has a spacing of 0. Nothing outside the method can influence any of them.

That sits badly with how the rest of the row gets its look. The remove label, for instance, takes its Style from FindResource, which the header comment describes as depending on where the control sits in the element tree. A screen can therefore supply its own style, but the 16 is set directly on the label and is meant to hold whatever the style says. So text can be scaled by a host while the things beside it cannot.

Take a tablet screen that wants roomier rows: padding of 12 above and below, an icon 32 wide, a glyph of 24 and 4 units between the detail lines. Today there is no value it can set on the control to get there. Every row comes out with 8, 20, 16 and 0, and the only way round is to reach into the generated grid and find the children by position, which breaks as soon as the row layout shifts.

The natural place for the choice is the control itself. MultiPaymentMethods is a StackLayout, so it is already a bindable object that screens place in markup, and bindable properties give me markup support, styling and change notification in one go. I want four of them: RowPadding, PaymentIconSize, RemoveIconSize and DetailsSpacing. Their defaults are the current literals, a Thickness of 0 and 8, then 20, 16 and 0.

The names matter a little, because the control inherits Padding and Spacing from StackLayout. Those describe the outside of the whole list and the gaps between its direct children, not the inside of a row. Reusing them would change screens that already set them, so RowPadding and DetailsSpacing say plainly which part they govern. The class is partial, so it still has to be checked that no other part declares one of these names; a clash would be a compile error rather than a silent fault.

The first alternative I consider is to look the numbers up through FindResource, as the row does for its styles. I decide against it. Those lookups happen when the row is built, so a value that changes later never reaches a row on display. A missing key is also awkward: a null can pass a cast to Style, but not a cast to double, so every lookup would need its own fallback. And the keys would be strings that no one discovers from the control.

The second alternative is to drop the explicit font size and let the IconFontArclight style decide. That looks tidy, but it changes today's result for everyone if the style carries another size or none, and it does nothing for the icon width, the padding or the details. The request is that a screen which chooses nothing sees no difference, so the 16 has to survive as a default.

Reading the properties once while building the row would be the smallest step, yet it carries an ordering trap. The control is created through a parameterless constructor, so its properties are set only after construction. If any rows are built early, they would keep the defaults and ignore the host. Binding each dimension to the control, with the control given as the explicit source, removes the question of order altogether.

The explicit source is essential. A row's binding context is the payment it shows, which is why a plain path such as SvgIconPath works on the icon. A plain path of PaymentIconSize would be looked up on the payment, where it does not belong, and the width would fall back to the platform default. With source set to this, the binding reads from the control whatever payment the row holds, and rows that are given another payment keep the right size.

For the remove label I place the size binding after the style assignment. Today the size is set first and the style second, which relies on a direct value winning over a styled one. Setting the size last makes the intent obvious to a reader: the control's RemoveIconSize decides, and a font size inside the icon font style does not. The outcome for a screen that sets nothing is still 16.

Worked through with values, a control with no settings gives the row a padding of 0 and 8, an icon request of 20, a glyph of 16 and a spacing of 0, the same four numbers as now. With the tablet values, the vertical padding of a row adds up to 24 instead of 16, the icon asks for 32, the glyph is drawn at 24 and two visible detail lines stand 4 apart. If PaymentIconSize goes from 20 to 32 while rows are on screen, the property change travels through the binding and the existing icons ask for 32 without being rebuilt.

A few edges deserve thought. Spacing in a StackLayout applies between visible children, so a row with a single detail line should gain no gap from DetailsSpacing, and a row with no details should not grow. I add no range checks: an odd value, such as a negative width, reaches the child control just as if it were set there directly, and -1 keeps its usual meaning of no request. The icon is an SVG, and whether it is redrawn sharply when enlarged after loading probably depends on the image library, so that needs a look on a device.

The comments have to follow. The header says that every child is bound to the properties of the row's binding context, which stops being the whole truth once four dimensions come from the control. I extend it there and in the summary of the template method, and each property gets a short description of the part it governs. The method's signature stays as it is, so whatever calls it is unaffected.

Tests should pin three things. A default control yields a row with the four current numbers, which protects existing screens. A control with all four set yields a row with exactly those values, including a glyph size that wins over a style carrying its own font size. And a change made after the row exists shows up on that same row, with a payment object as its binding context, since that is the case that both a one-time read and a missing source would get wrong.

@@ -2,7 +2,9 @@
  * Builds, in code, the row view that shows one payment method in a list of payments. It also
  * provides the resource lookup that this view uses for its styles and its converter.
  * LoadPaymentMethodTemplate creates a fresh grid on each call and binds every child to the
- * properties of that row's binding context. FindResource resolves each style or converter key at
+ * properties of that row's binding context. The row padding, the icon and glyph sizes and the
+ * spacing of the details are bound to properties of this control instead, so a screen can set
+ * them before or after rows are built. FindResource resolves each style or converter key at
  * the moment the row is built, so the results depend on where the control sits in the element tree
  * at that time.
  */
@@ -14,9 +16,77 @@
 
     public partial class MultiPaymentMethods : global::Xamarin.Forms.StackLayout
     {
+        /// <summary>Identifies the <see cref="RowPadding"/> bindable property.</summary>
+        public static readonly BindableProperty RowPaddingProperty = BindableProperty.Create(
+            nameof(RowPadding),
+            typeof(Thickness),
+            typeof(MultiPaymentMethods),
+            new Thickness(0d, 8d));
+
+        /// <summary>Identifies the <see cref="PaymentIconSize"/> bindable property.</summary>
+        public static readonly BindableProperty PaymentIconSizeProperty = BindableProperty.Create(
+            nameof(PaymentIconSize),
+            typeof(double),
+            typeof(MultiPaymentMethods),
+            20d);
+
+        /// <summary>Identifies the <see cref="RemoveIconSize"/> bindable property.</summary>
+        public static readonly BindableProperty RemoveIconSizeProperty = BindableProperty.Create(
+            nameof(RemoveIconSize),
+            typeof(double),
+            typeof(MultiPaymentMethods),
+            16d);
+
+        /// <summary>Identifies the <see cref="DetailsSpacing"/> bindable property.</summary>
+        public static readonly BindableProperty DetailsSpacingProperty = BindableProperty.Create(
+            nameof(DetailsSpacing),
+            typeof(double),
+            typeof(MultiPaymentMethods),
+            0d);
+
+        /// <summary>
+        /// The padding inside each payment row. The inherited Padding applies to the whole list
+        /// instead.
+        /// </summary>
+        public Thickness RowPadding
+        {
+            get { return (Thickness)GetValue(RowPaddingProperty); }
+            set { SetValue(RowPaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// The requested width of the payment method icon. The icon keeps its aspect ratio.
+        /// </summary>
+        public double PaymentIconSize
+        {
+            get { return (double)GetValue(PaymentIconSizeProperty); }
+            set { SetValue(PaymentIconSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// The font size of the remove glyph. It takes precedence over a font size in the style of
+        /// the glyph.
+        /// </summary>
+        public double RemoveIconSize
+        {
+            get { return (double)GetValue(RemoveIconSizeProperty); }
+            set { SetValue(RemoveIconSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// The space between the document details and the value date of a payment. The inherited
+        /// Spacing applies to the direct children of this control instead.
+        /// </summary>
+        public double DetailsSpacing
+        {
+            get { return (double)GetValue(DetailsSpacingProperty); }
+            set { SetValue(DetailsSpacingProperty, value); }
+        }
+
         /// <summary>
         /// The grid is returned as an object. Each call creates a new set of controls, so rows
-        /// never share child elements.
+        /// never share child elements. The dimensions of a row follow the properties of this
+        /// control, also after the row has been built.
         /// </summary>
         private object LoadPaymentMethodTemplate()
         {
@@ -24,7 +94,10 @@
             // 2 the amount and column 3 the remove glyph. Row 1 holds only the details stack,
             // placed under the name.
             var rootGrid = new global::Xamarin.Forms.Grid();
-            rootGrid.Padding = new global::Xamarin.Forms.Thickness(0d, 8d);
+            // The row's binding context is the payment, so each dimension names this control as
+            // its source.
+            rootGrid.SetBinding(global::Xamarin.Forms.Layout.PaddingProperty,
+                new Binding(nameof(RowPadding), source: this));
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -44,7 +117,8 @@
             methodIcon.Aspect = global::Xamarin.Forms.Aspect.AspectFit;
             methodIcon.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
             methodIcon.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, "SvgIconPath");
-            methodIcon.WidthRequest = 20d;
+            methodIcon.SetBinding(global::Xamarin.Forms.VisualElement.WidthRequestProperty,
+                new Binding(nameof(PaymentIconSize), source: this));
 
             // The two triggers choose the image source from IsNewPayment. When it matches "True",
             // the source is bound again to SvgIconPath. When it matches "False", the source
@@ -95,8 +169,11 @@
             var removeLabel = new global::Xamarin.Forms.Label();
             removeLabel.AutomationId = "btnRemovePayment";
             global::Xamarin.Forms.Grid.SetColumn(removeLabel, 3);
-            removeLabel.FontSize = 16d;
             removeLabel.Style = (global::Xamarin.Forms.Style)FindResource("IconFontArclight");
+            // Bound after the style is set, so RemoveIconSize decides even if the style has a font
+            // size of its own.
+            removeLabel.SetBinding(global::Xamarin.Forms.Label.FontSizeProperty,
+                new Binding(nameof(RemoveIconSize), source: this));
             // Combined with the IconFontArclight style, this code point draws the remove icon from
             // that icon font.
             removeLabel.Text = "\uE85D";
@@ -112,7 +189,8 @@
             detailsLayout.AutomationId = "textPaymentDetails";
             global::Xamarin.Forms.Grid.SetRow(detailsLayout, 1);
             global::Xamarin.Forms.Grid.SetColumn(detailsLayout, 1);
-            detailsLayout.Spacing = 0d;
+            detailsLayout.SetBinding(global::Xamarin.Forms.StackLayout.SpacingProperty,
+                new Binding(nameof(DetailsSpacing), source: this));
 
             var documentDetailsLabel = new global::Xamarin.Forms.Label();
             documentDetailsLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
